The splash screen keeps its whole set of animation pictures in memory, and never stops the animation, after loading has finished. That work and memory should be given up once the splash is done, while a splash that appears again still animates and loading completes as it does today.

FinishedLoading clears isLoading and calls LoadingComplete, but it leaves splashImageView as it was: nothing there stops the animation that ViewDidAppear started or lets go of the pictures. The container keeps this controller in a field and asks loadingInitiated later on, so the view and its 13 pictures probably live as long as the container does. UIImage.FromBundle uses a system cache that can be purged under memory pressure, but not for images the view still holds. If the animation is set to loop, it also costs redraws for as long as the view stays on screen.

I stop the animation and give the image view an empty array in FinishedLoading, before LoadingComplete runs, so the container starts its own work with the splash already idle. An empty array avoids relying on the binding accepting null. Releasing alone would break a second appearance, since StartAnimating would have nothing to play. So the array setup moves out of ViewDidLoad into its own method, which ViewDidAppear calls just before StartAnimating. Loading on appearance and releasing on completion pair up without another flag. Keeping the setup in ViewDidLoad would need a check for whether the frames are still there.

When the timer fires today, AnimationImages still has 13 entries; with the change it has 0, and the view shows its still Image, 02_splash_intro_every.png. That is also the first frame, and the timer matches one cycle, so the picture should barely jump. If the container fades the splash out, the fade shows that still picture instead of further frames. If ViewDidAppear runs again later, the array goes back to 13 entries and the animation plays. If it runs twice within one cycle, the first timer stops the animation early, but that timer already reports completion today.

isLoading still turns false before LoadingComplete, so the container reads the same answer as now. The header comment has to follow, because ViewDidLoad no longer sets up the frames. A test should pin down that the array is empty and IsAnimating is false when LoadingComplete is reached, and that another ViewDidAppear brings all the frames back.

@@ -1,8 +1,8 @@
 /*
  * Splash screen that plays a 13-frame image animation and tells the container when loading is
- * done. ViewDidLoad sets up the frames and marks loading as started. ViewDidAppear starts the
- * animation and a 2.4-second one-shot timer. When the timer fires, the loading flag is cleared and
- * the container's LoadingComplete is called.
+ * done. ViewDidLoad places the still image and marks loading as started. ViewDidAppear loads the
+ * frames, then starts the animation and a 2.4-second one-shot timer. When the timer fires, the
+ * loading flag is cleared, the frames are released and the container's LoadingComplete is called.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,13 @@
 			splashImageView.Frame = splashFrame;
 
 			splashImageView.Image = UIImage.FromBundle ("Images/Splash/02_splash_intro_every.png");
+		}
+
+		/// <summary>
+		/// Sets up the animation. Called on every appearance, as FinishedLoading releases the frames.
+		/// </summary>
+		void LoadAnimationFrames ()
+		{
 			splashImageView.AnimationImages = new UIImage[] { 		UIImage.FromBundle ("Images/Splash/02_splash_intro_every.png"), 
 																			UIImage.FromBundle ("Images/Splash/03_splash_intro_tomato.png"),
 																			UIImage.FromBundle ("Images/Splash/04_splash_intro_sausage.png"),
@@ -68,6 +75,7 @@
 		{
 			base.ViewDidAppear (animated);
 
+			LoadAnimationFrames ();
 			splashImageView.StartAnimating();
 
 			// The timer matches one animation cycle, so loading completes after one full pass of
@@ -88,6 +96,11 @@
 		{
 			isLoading = false;
 
+			// The container can hold on to this controller, so do not keep the frames alive with it.
+			// The image view falls back to its still image, which is also the first frame.
+			splashImageView.StopAnimating ();
+			splashImageView.AnimationImages = new UIImage[0];
+
 			AppDelegate.Instance ().GroceryContainerViewController.LoadingComplete ();   
 		}
 
